A forward touchline record stays in its FTCode bucket until someone deletes that exact symbol or clears the whole bucket. Nothing records when the record was last updated, so a contributor quote that stopped arriving hours ago looks the same as one refreshed a moment ago.

For a given FTCode and symbol, a caller should be able to ask how long the record has gone without an update. A caller should also be able to drop every record in a bucket that has been idle longer than a chosen limit, and learn how many went. Existing update, get, delete and clean-up calls must behave as they do today.

The class keeps its forward touchlines in one Hashtable, with string keys from CreateKey and CTPContributorFWDTouchline objects as values. A new record goes in through Add, one record leaves through Remove, and everything leaves through Clear. None of these three points takes any note of time, so the age of a record is simply unknown to the table.

That matters because a touchline is a live quote. If a contributor stops sending a symbol, the last values stay in the table, and nothing in it tells them apart from fresh ones. The only remedies today are to delete that symbol by name, which requires knowing that it has gone quiet, or to clear the whole bucket, which also throws away the live quotes.

The missing fact is the moment of the last update for each key. AddOrUpdateTPContributorFWDTouchlineDetail is the right place to capture it, because both the first sight of a record and each later refresh pass through it. I take the reading once, after the branch that separates the two cases, so neither path can be forgotten. I take it even when the incoming values equal the stored ones, since a repeated quote still shows that the contributor is sending.

I considered keeping the time inside CTPContributorFWDTouchline. That would put it next to the data, but it would widen a second class for something only this table needs. A parallel table in this class, m_objLastRefreshHashTable, keeps the change local. I make it a Hashtable like the existing one, because Hashtable tolerates several readers alongside one writer, while Dictionary gives no such promise. I add no locking here, so the owner probably has to serialise its writes, and I would check that before a timer thread calls the purge.

For the clock I prefer a Stopwatch to DateTime. Wall-clock time can be corrected while the process runs. A jump of ten minutes forward would make every quote look ten minutes old, and a purge with a five-minute limit would then wipe out a healthy bucket. A running Stopwatch only measures elapsed time, so a correction to the system clock does not affect it. Each instance starts its own in the field initialiser, and the stored stamp is the Elapsed value at the last update. This needs the System.Diagnostics import.

The stamps are meaningful only within one instance, because they count from the moment that instance was created. That is enough here, since I never compare stamps between buckets and only expose differences. The public methods therefore deal in idle time as a TimeSpan, and no caller sees a raw stamp that it could mistake for a time of day.

The query for one record follows the conventions of the class: an Int16 result, -1 when the key is absent, and 0 on success with the value handed back through a ref parameter. It reads the stamp from the table once and tests that result for null, instead of asking for the key first and fetching the value afterwards. A deletion between two such steps would otherwise lead to unboxing a null. When it returns -1, the caller's TimeSpan is left as it was.

The bulk removal compares each record's idle time with the limit and removes those that are strictly over it. For example, take FTCode 1001 and symbol S, last updated when the stopwatch read 10 seconds, and a limit of 60 seconds. A purge at 70 seconds finds an idle time of exactly 60 seconds and keeps the record. A purge at 71 seconds finds 61 seconds, removes the record and counts it. With the present code the same record is still in the table at 71 seconds, and at any later time, unless it is deleted by name or the table is cleared.

If S is updated again at 65 seconds, its stamp moves from 10 to 65. The purge at 71 seconds then sees 6 seconds of idle time and leaves the record alone, while a neighbour that was last updated at 10 seconds goes. The return value is 1 in that case, so the caller learns how much was dropped without comparing counts before and after.

A negative limit needs a decision. Idle time is never below zero, so a limit of minus one second would match every record and silently empty the table. That is almost certainly a mistake in the caller's arithmetic, so I return -1 and remove nothing, which is how this class already signals failure. Zero is allowed and means that anything older than this instant goes, and an empty table gives 0.

A Hashtable cannot be modified while it is being enumerated, because the enumerator throws on its next step. The purge therefore first collects the matching keys in a List<string> and removes them in a second loop. It also reads Elapsed once before the first loop, so all records are judged against the same moment and the outcome does not depend on enumeration order.

Two parallel tables must stay in step. If a delete removed only the touchline, its stamp would linger, the idle query would answer for a record that no longer exists, and a later purge would count it as removed. I put both Remove calls into one small private method that the single delete and the purge share. CleanUp clears both tables. I leave the stopwatch running there, because a record added afterwards gets a fresh stamp anyway.

A purge can leave the bucket empty. CTPContributorFWDTouchlineInfo already compares GetDetailHashCount with 0 when it deletes a record, and the same check suits a purge, so the summary of the new method points to it. The purge does not try to discard the bucket itself, because this class has no reference to the table that holds it. The five operations that the owner calls today keep their signatures and return values, so its code needs no change until it wants to use the new ones.

Tests should pin down a few points. A record just added has a small, non-negative idle time, and an update after a short wait brings that time back down. An unknown symbol gives -1 and leaves the ref argument unchanged, and so does a symbol that has just been deleted or cleaned up. A generous limit removes nothing and returns 0, while a short limit after a wait removes only the record that was not refreshed and returns 1, with GetDetailHashCount falling by the same amount. A negative limit returns -1 and leaves the count as it was.

@@ -5,10 +5,14 @@
  * afterwards. GetTPContributorFWDTouchlineDetail rebuilds the same key to fill a caller's object,
  * and DeleteTPContributorFWDTouchlineDetail removes one key. GetDetailHashCount lets the owning
  * CTPContributorFWDTouchlineInfo discard this table once it is empty.
+ * The moment of the last update is kept per key. GetTPContributorFWDTouchlineIdleTime reports how
+ * long one record has gone without an update, and DeleteIdleTPContributorFWDTouchlineDetail
+ * removes every record that has been idle for longer than a given limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 namespace NorbeRa
 {
     public class CTPContributorFWDTouchlineDetail
@@ -21,12 +25,26 @@
         /// </summary>
         private Hashtable m_objTPContributorFWDTouchlineDetailHashTable = new Hashtable();
 
+        /// <summary>
+        /// Holds, under the same keys as the table above, the m_objRefreshStopwatch reading
+        /// (a TimeSpan) taken at the last update of each record. Both tables must gain and lose
+        /// their keys together.
+        /// </summary>
+        private Hashtable m_objLastRefreshHashTable = new Hashtable();
+
+        /// <summary>
+        /// Runs for the lifetime of this object. A Stopwatch is used rather than the time of day,
+        /// so a correction of the system clock cannot make live records look idle.
+        /// </summary>
+        private Stopwatch m_objRefreshStopwatch = Stopwatch.StartNew();
+
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Upserts one record under the key built from its own FTCode and composite symbol. The -1
-        /// branch depends on CreateKey, which as written always returns 0.
+        /// branch depends on CreateKey, which as written always returns 0. Adding and refreshing
+        /// both restart the idle time of the record.
         /// </summary>
         private Int16 AddOrUpdateTPContributorFWDTouchlineDetail(CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
         {
@@ -63,6 +81,10 @@
                 }
             }
 
+            // Stamped even when the values did not change, because a repeated quote still shows
+            // that the contributor is sending.
+            m_objLastRefreshHashTable[l_strTPContributorFWDTouchlineKey] = m_objRefreshStopwatch.Elapsed ;
+
 
             return 0;
         }
@@ -127,6 +149,28 @@
             return 0;
 
         }
+        /// <summary>
+        /// Reports how long the record has gone without an update. Returns -1 and leaves
+        /// f_tsIdleTime untouched when no entry has this FTCode and symbol; otherwise returns 0.
+        /// </summary>
+        public Int16 GetTPContributorFWDTouchlineIdleTime(Int32 f_nFTCode, byte[] f_btCompositeSymbol, ref TimeSpan f_tsIdleTime)
+        {
+            string l_strTPContributorFWDTouchlineKey = "";
+
+            if (-1 == CreateKey(17, 2, f_nFTCode, f_btCompositeSymbol, ref l_strTPContributorFWDTouchlineKey))
+            {
+                return -1;
+            }
+
+            // A single lookup serves as both the existence check and the read.
+            object l_objLastRefresh = m_objLastRefreshHashTable[l_strTPContributorFWDTouchlineKey];
+            if (l_objLastRefresh == null)
+            {
+                return -1;
+            }
+            f_tsIdleTime = m_objRefreshStopwatch.Elapsed - (TimeSpan)l_objLastRefresh;
+            return 0;
+        }
         public Int16 UpdateTPContributorFWDTouchlineDetail(CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
         {
             if (-1 == AddOrUpdateTPContributorFWDTouchlineDetail(f_objTickerPlantTPContributorsFOREXTouchline))
@@ -151,12 +195,21 @@
             {
                 return -1;
             }
-            m_objTPContributorFWDTouchlineDetailHashTable.Remove(l_strTPContributorFWDTouchlineKey);
-            return 0;
+            RemoveEntry(l_strTPContributorFWDTouchlineKey);
+            return 0;
+        }
+        /// <summary>
+        /// Removes the record and its refresh stamp together, so the two tables stay in step.
+        /// </summary>
+        private void RemoveEntry(string f_strTPContributorFWDTouchlineKey)
+        {
+            m_objTPContributorFWDTouchlineDetailHashTable.Remove(f_strTPContributorFWDTouchlineKey);
+            m_objLastRefreshHashTable.Remove(f_strTPContributorFWDTouchlineKey);
         }
         public Int16 CleanUp()
         {
             m_objTPContributorFWDTouchlineDetailHashTable.Clear() ;
+            m_objLastRefreshHashTable.Clear() ;
             return 0;
         }
         /// <summary>
@@ -166,6 +219,39 @@
         public int GetDetailHashCount()
         {
             return m_objTPContributorFWDTouchlineDetailHashTable.Count;
+        }
+        /// <summary>
+        /// Removes every record that has gone without an update for longer than f_tsMaxIdleTime; a
+        /// record exactly at the limit stays. Returns the number of records removed, or -1 without
+        /// removing anything when the limit is negative. The table can be empty afterwards, so the
+        /// owner should check GetDetailHashCount as it does after a delete.
+        /// </summary>
+        public int DeleteIdleTPContributorFWDTouchlineDetail(TimeSpan f_tsMaxIdleTime)
+        {
+            // Idle times are never below zero, so a negative limit would empty the whole table.
+            if (f_tsMaxIdleTime < TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            // One reading for the whole pass judges all records against the same moment.
+            TimeSpan l_tsNow = m_objRefreshStopwatch.Elapsed;
+            List<string> l_objIdleKeys = new List<string>();
+
+            foreach (DictionaryEntry l_objEntry in m_objLastRefreshHashTable)
+            {
+                if (l_tsNow - (TimeSpan)l_objEntry.Value > f_tsMaxIdleTime)
+                {
+                    l_objIdleKeys.Add((string)l_objEntry.Key);
+                }
+            }
+
+            // Removal waits until here because a Hashtable must not change while it is enumerated.
+            foreach (string l_strIdleKey in l_objIdleKeys)
+            {
+                RemoveEntry(l_strIdleKey);
+            }
+            return l_objIdleKeys.Count;
         }
         #endregion
     }
